Historical volatility breaks when Base is set and a price equals it. A bar whose value is zero or NaN counts as a gap today, but that check only sees the raw price. When Base minus the price is zero, the zero enters the rate calculation, and infinite rates go into the rolling deviation. Such a bar should be treated like any other gap: it gets a NaN rate, and the next usable bar is compared with the last usable one. This must also hold at the start of the series. Results with Base at 0 must not change.

The loop in the static Calculate decides whether a bar is usable by testing input[i] for NaN or 0.0. Only after that test does it apply hvolBase, replacing the value with hvolBase minus the value. The quantity that ends up as numerator and denominator of the rate is therefore not the quantity that was tested. With a nonzero Base, a price exactly equal to Base passes the test and then becomes zero.

That zero does damage twice. On its own bar, the NaturalLog branch computes (0 - prevInput)/prevInput, which is -1, while the other branch computes Math.Log(0/prevInput), which is negative infinity. Then prevInput is set to zero, so on the next bar both branches divide by zero. C# double arithmetic does not throw here, so the infinity goes silently into logRates.

Take Base 100 and the prices 98, 100, 99 with NaturalLog. The offset values are 2, 0 and 1, and today's rates are NaN, -1 and positive infinity. With the other method, the rates are NaN, negative infinity and positive infinity. Once the offset zero counts as a gap, the first method gives NaN, NaN and (1 - 2)/2 = -0.5, and the other gives NaN, NaN and Math.Log(0.5), about -0.693. Both then compare 99 with 98, the last usable price.

The seeding block has the same hole. With Base 100 and the prices 100, 98, 97, prevInput is seeded with zero, and initialized becomes true. The NaturalLog rates today are NaN, positive infinity and 0.5. The first bar should not seed anything, so the right result is NaN, NaN and 0.5, with 98 as the seed. A fix that only touches the current-value path would miss this case, so both paths have to follow one rule.

The infinite rates matter beyond their own bars, because the rates feed a rolling standard deviation over StdDevPeriod. A mean over a window containing an infinity is itself infinite or NaN, and the deviations from it are no longer meaningful. If StandardDeviation keeps running sums, which I still have to check, one such bar could spoil every later value as well. NaN is the safer marker, because the loop already emits it for raw gaps and for the seed bar, so the deviation step receives it today.

The smallest remedy would be a second zero test after each of the two Base offsets. I don't favour it, because the offset and the absolute value are already written out twice, once for prevInput and once for currInput, and the test would become a third thing to keep in step. I prefer one private helper, GetRateValue, which takes the raw value, applies the Base offset and the absolute value, and returns NaN when the result cannot be used. The loop then needs a single NaN check, and seeding just copies the prepared value into prevInput.

Replacing the zero with a tiny number, or clamping the infinite rates afterwards, would also avoid the infinities. Either one invents a volatility figure that depends on an arbitrary constant, though. Skipping the bar fits the rule the loop already has for zeros and NaN: add a NaN rate, leave prevInput alone and move on. It also keeps logRates aligned index for index with input.

The helper keeps the raw test as well as the new one. A raw zero with Base 100 would otherwise become 100 and look like a valid value, whereas today it is a gap. With Base at 0 the offset is skipped, and Math.Abs cannot turn a nonzero number into zero, so the final test never rejects anything that the raw test accepts. Default settings therefore give the same rates as before. StudyCommands and StudyFunctions only refer to the class or construct it, so the private helper does not affect them. The final test is an exact comparison with 0.0, like the existing one, so a price merely close to Base still produces a large but finite rate.

One thing in these lines deserves a separate look. The NaturalLog branch computes a simple relative change, while the other branch calls Math.Log, which seems at odds with the name. Swapping them would alter results for users who never set Base, so I leave the pairing as it is and keep the absolute value tied to the same method as today.

A test should pin the rule with Base 100 for both methods, using a price equal to Base in the middle of the series, at its start, and on two bars in a row. The clearest assertion is that no output is infinite and that the output matches the same series with a raw zero or NaN in place of that price. A series with Base 0 should also be compared with its present output. The comments on gaps and seeding, and the description of input, need to say that usability is judged after the offset too.

@@ -1,7 +1,8 @@
 /*
  * Turns one selected price series into a historical volatility line: Calculate(StudyCache) picks
  * the series named by the Price parameter and hands it to the static Calculate. That method
- * converts each pair of consecutive usable values into a per-bar rate. It then takes a rolling
+ * converts each pair of consecutive usable values, meaning those that are neither NaN nor zero
+ * before and after the Base offset, into a per-bar rate. It then takes a rolling
  * standard deviation of those rates over StdDevPeriod and scales it using TradingPeriods and
  * Deviations. The constructor adds the volatility line plus dashed reference lines at 30 and 3.
  */
@@ -64,7 +65,10 @@
         /// <summary>
         /// Calculates historical volatility.
         /// </summary>
-        /// <param name="input">The data array that represents values.</param>
+        /// <param name="input">
+        /// The data array that represents values. Values that are NaN or zero, or that become zero
+        /// once the Base offset is applied, are treated as gaps.
+        /// </param>
         /// <param name="parms">The parameters for study calculation.</param>
         /// <returns>Collection of calculated study values.</returns>
         public static IList<double> Calculate(IList<double> input,
@@ -84,39 +88,23 @@
             double hvolBase  = parms.Base;
             for (int i = 0; i < len; i++)
             {
-                double currInput = input[i];
-                // Zero and NaN values yield a NaN rate and leave prevInput untouched, so the next
+                double currInput = GetRateValue(input[i], hvolBase, method);
+                // Unusable values yield a NaN rate and leave prevInput untouched, so the next
                 // usable value is compared with the last usable one rather than with the gap.
-                if (double.IsNaN(currInput) || currInput == 0.0)
+                if (double.IsNaN(currInput))
                 {
                     logRates.Add(double.NaN);
                     continue;
                 }
 
-                // The first usable value only seeds prevInput, with the same Base offset and
-                // absolute-value handling later applied to current values, so its rate is NaN and
-                // the rates list stays aligned index for index with input.
+                // The first usable value only seeds prevInput, so its rate is NaN and the rates
+                // list stays aligned index for index with input.
                 if (!initialized)
                 {
                     prevInput = currInput;
-                    if (hvolBase != 0.0)
-                    {
-                        prevInput = hvolBase - prevInput;
-                    }
-                    if (method != HistoricalVolatilityMethod.NaturalLog)
-                    {
-                        prevInput = Math.Abs(prevInput);
-                    }
                     initialized = true;
                     logRates.Add(double.NaN);
                     continue;
-                }
-
-                // A nonzero Base replaces each value with Base minus the value; with Base left at
-                // its default of 0 the raw price is used.
-                if (hvolBase != 0.0)
-                {
-                    currInput = hvolBase - currInput;
                 }
 
                 if (method == HistoricalVolatilityMethod.NaturalLog)
@@ -125,7 +113,6 @@
                 }
                 else
                 {
-                    currInput = Math.Abs(currInput);
                     logRates.Add(Math.Log(currInput/prevInput));
                 }
                 prevInput = currInput;
@@ -155,6 +142,37 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts a raw value into the value that rates are calculated from.
+        /// </summary>
+        /// <param name="value">The raw input value.</param>
+        /// <param name="hvolBase">The base to subtract the value from, or 0 for none.</param>
+        /// <param name="method">The rate calculation method.</param>
+        /// <returns>The value to use, or NaN if no rate can be based on it.</returns>
+        private static double GetRateValue(double value,
+                                           double hvolBase,
+                                           HistoricalVolatilityMethod method)
+        {
+            if (double.IsNaN(value) || value == 0.0)
+            {
+                return double.NaN;
+            }
+
+            // A nonzero Base replaces each value with Base minus the value; with Base left at
+            // its default of 0 the raw price is used.
+            if (hvolBase != 0.0)
+            {
+                value = hvolBase - value;
+            }
+            if (method != HistoricalVolatilityMethod.NaturalLog)
+            {
+                value = Math.Abs(value);
+            }
+
+            // A value equal to Base is zero by now and would make the next rate infinite.
+            return value == 0.0 ? double.NaN : value;
+        }
+
         #endregion
     }
 }
